A quantization table segment whose declared length does not match its contents is refused today, but only after the table data has been read in full. With a wrong length, the reader runs past the end of the segment and consumes bytes that belong to whatever follows it in the file. Reading should never take table data from beyond the declared length, including when the segment is declared too short to hold any table at all. Such segments must still be reported as a failed read, and well-formed segments must load exactly as they do now.

The loading code trusts the declared length too late. It stores the two-byte length in `result.Length`, starts `nLength` at 2 for those same two bytes, and then works through the tables in a loop whose condition is tested only at the bottom. The comparison of `nLength` with `result.Length` that catches a mismatch sits after the loop, when every coefficient has already been taken from the stream. The segment is refused, but the stream has moved further than the segment allows.

There are two separate ways to overrun. The first is a length of 2 or less, which leaves no room for any table; because the loop body always runs once, a table is attempted anyway. The second is a length that covers only part of a table. The body never asks whether 65 bytes, or 129 for the 16-bit form, are still available, so it reads on into the following data and notices afterwards.

Take a declared length of 67 whose first table has precision 1. Today all 64 two-byte coefficients are read, which is 128 bytes after the header byte although only 64 remain in the segment. `nLength` becomes 131, it differs from 67, and the exception follows with the stream 64 bytes too far on. With the new check, 2 + 129 is 131, which exceeds 67, so the exception is thrown before the first coefficient. The same length with precision 0 gives 2 + 65 = 67, which fits, and the table loads as before.

A declared length of 2 is the other telling case. If the next byte is 0xFF, as it would be at the start of another marker, the present code takes it as a table header, finds precision 15 and fails, having swallowed the byte that introduces that marker. I want this stopped right after the length is read, with nothing further consumed. Lengths of 0 and 1 are caught by the same comparison, since they do not even cover the length field.

Turning the loop into one that tests at the top would be smaller, but a length of 2 would then quietly yield an empty set of tables, where today it is an error. It would also do nothing for a table that is cut short. Checking each table's size against what is left, once its precision is known, deals with the partial case directly, and an explicit test before the loop keeps the empty segment a failure.

The size depends on the precision, so the precision has to be validated first; otherwise a nibble such as 2 would produce a meaningless size and be blamed on the length. I therefore move that rejection ahead of the size check, with its message untouched, and the branch that follows only has to separate 8-bit from 16-bit. The size goes into a local, `nTableLength`, used both for the check and for advancing `nLength`, so the two cannot drift apart. Once every table is known to fit, the loop can only end with `nLength` equal to `result.Length`, and the comparison after it has nothing left to catch.

For callers, the return code stays -1 for all these inputs, because `Read` turns any exception into that value. What they can notice is the stream position after a failure, which is now earlier. The scanner creates a `QuantizationMarker` through its parameterless constructor, which is not touched. Whether it carries on scanning after a failed read still has to be checked; if it does, it has a better chance of finding the next marker.

Tests should pin both the result and the position. Lengths of 0 and 2 should give -1 with only the two length bytes consumed. A length of 70 with one 8-bit table and a further header byte of precision 0 should give -1 after 68 bytes. A length of 132 holding two 8-bit tables, and one of 131 holding a single 16-bit table, should load and stop exactly at the segment's end.

@@ -28,9 +28,9 @@
         /// <returns>!0 - Error occurred, 0 - All fine</returns>
         internal override int Read(Stream o)
         {
-            // Any failure while reading, including a short stream or a bad precision nibble, is
-            // caught here and turned into -1, so callers see a return code rather than an
-            // exception.
+            // Any failure while reading, including a short stream, a bad precision nibble or a
+            // length that the tables do not fill exactly, is caught here and turned into -1, so
+            // callers see a return code rather than an exception.
             try
             {
                 // Allocate and read the Quantization table in the Segment structure
@@ -66,8 +66,15 @@
             // Read the length of the table
             result.Length = ReadUInt16Checked(o);
 
-            // Remove two byte for reading
+            // The length counts its own two bytes, which are already read
             int nLength = 2;
+
+            // Without any byte left there is no table in the segment, and reading one would take
+            // bytes that belong to whatever follows it
+            if (result.Length <= nLength)
+            {
+                throw new Exception("invalid quantization length: " + result.Length + "; no table");
+            }
 
             // Allocate List holding the Quantization elements
             List<QuantizationSegment.QuantizationTable> lstTableElements = new List<QuantizationSegment.QuantizationTable>();
@@ -93,6 +100,24 @@
                 // The id of the element is in the lower half of the byte
                 tableElement.TableId = (byte)(nBuf & 0xf);
 
+                // Only 0 (8-Bit) and 1 (16-Bit) are known, and the table size depends on it
+                if (tableElement.Precision > 1)
+                {
+                    // Invalid precision
+                    throw new Exception("invalid  quantization table element precision " +
+                                          tableElement.Precision);
+                }
+
+                // One byte for precision and id, then 64 coefficients of one or two bytes each
+                int nTableLength = 65 + (tableElement.Precision * 64);
+
+                // Refuse a table that does not fit in the segment before reading its coefficients
+                if (nLength + nTableLength > result.Length)
+                {
+                    throw new Exception("invalid quantization length: " + result.Length + "; " +
+                                          (nLength + nTableLength));
+                }
+
                 // The precision of the element
                 if (tableElement.Precision == 0)
                 {
@@ -100,32 +125,21 @@
                     for (int i = 0; i < 64; ++i)
                         tableElement.Coefficients[i] = ReadByteChecked(o);
                 }
-                else if (tableElement.Precision == 1)
+                else
                 {
                     // 16-Bit precision
                     for (int j = 0; j < 64; ++j)
                         tableElement.Coefficients[j] = ReadUInt16Checked(o);
-                }
-                else
-                {
-                    // Invalid precision
-                    throw new Exception("invalid  quantization table element precision " +
-                                          tableElement.Precision);
                 }
 
                 // Add table element to List
                 lstTableElements.Add(tableElement);
 
                 // Keep track about the length
-                nLength += 65 + (tableElement.Precision * 64);
+                nLength += nTableLength;
             } while (nLength < result.Length);
 
-            // Chek for over flow
-            if (nLength != result.Length)
-            {
-                // Quantization table length different from the given read length
-                throw new Exception("invalid quantization length: " + result.Length + "; " + nLength);
-            }
+            // Each table was checked to fit, so here the tables fill the segment exactly
 
             // Allocate the proper table element holder
             result.Tables = new QuantizationSegment.QuantizationTable[lstTableElements.Count];
